The shop's character stat bars show an upgrade preview on every upgradable stat, even when the selected character has already taken that stat's upgrade as far as it goes. The player is then promised an improvement that doesn't exist. The preview should appear only on bars whose stat group still has a level left, and disappear from a pair of bars as soon as an upgrade brings them to the top level. If previews are on screen when another character is selected, they should follow that character's own levels. Range and Cost still get no preview.

ShowUpgradeValue decides by one thing only, the bar's typeDisplay. Every bar that is not Range or Cost is told to show its preview, and the selected character's progress is never consulted. The comment on limitedUpgradeTime says level indices run from 0 to limitedUpgradeTime - 1, so with the default 9 the top index is 8. A character at 8 in a stat group has no next level, yet its bars are told to show one.

UpgradeAbilities has the same blind spot at its end. After refreshing the two bars of the upgraded group and playing their effect, it calls ShowUpgradeValue for everything. The upgrade that reaches the top level is therefore followed at once by a preview of another step that is not there, which is the worst moment for a misleading hint.

To fix this, ShowUpgradeValue has to know two things per bar: which upgrade type raises its stat, and how many upgrades of that type the character has. The first is already written down, but only inside the switch in UpgradeAbilities, where Strength means AP and Speed, Vitality means Hp and RegainHp, and Stamina means Stamina and RegainStamina. The Range and Cost tests in the show and hide loops are the negative of that same mapping.

Adding a second switch to the show loop would work, but then the pairing would be spelled out twice, with the exclusion tests beside it. I prefer to turn the pairing into one small function, GetTypeUpgrade, that goes from a TypeDisplay to the upgrade type, and to let showing, hiding and upgrading all ask it. It returns a nullable value, with null for Range and Cost, so "not upgradable" needs no separate list.

That also lets UpgradeAbilities lose its three near-identical branches. The loop skips any bar whose upgrade type differs from the one passed in, then refreshes the bar and plays its effect. Comparing a nullable with a plain enum value does the right thing here: null is unequal to every upgrade type, so Range and Cost are skipped. An upgrade type outside the three known ones also matches no bar, as the empty default branch has it now.

The second question goes to HasNextLevel, which picks NumberUpgradeStregth, NumberUpgradeVitality or NumberUpgradeStamina and tests whether it is below limitedUpgradeTime - 1. I use the field instead of a literal 8 because it is public and can be set per instance. A count above the top index also reads as finished, which is the safe side for a hint that promises more.

Take a character with eight Strength upgrades, three Vitality and none in Stamina, and the default limit of 9. Today ShowUpgradeValue shows the preview on all six upgradable bars. With the new check, 8 < 8 is false for AP and Speed, so those two are hidden, while 3 < 8 and 0 < 8 hold and the other four bars show theirs. Range and Cost are untouched in both cases.

Now take a character with seven Strength upgrades who buys one more, so that the count is 8 when UpgradeAbilities runs. Today AP and Speed are refreshed, play their effect and then get the preview back. In the new flow the refresh and the effect are the same, but the closing ShowUpgradeValue finds no level left and hides the preview on that pair. Going from six to seven still leaves it shown, since 7 < 8.

Bars at the top need an explicit HideUpgradeValue call, and merely skipping them isn't enough. A preview already on screen would otherwise stay there after the final upgrade. The display controller already offers that call and the hide path uses it on the same bars, so nothing new is asked of the controller. Whether hiding immediately after ActiveEffectUpgrade cuts the effect short still has to be checked in the scene; probably the two are independent.

Selection needs attention too. SelectCharacter refreshes the values but does not revisit which previews are visible. That is harmless while visibility doesn't depend on the character, but it stops being so now: moving from a character with finished Strength to a fresh one would leave AP and Speed without a preview. So the component remembers in isPreviewShown whether previews were last requested, and after a change of selection it runs ShowUpgradeValue again only in that case. If they were hidden, selecting someone does not bring them up.

For the character I read lastSelected instead of going through CharacterManagers in ShowUpgradeValue. Today that method can be called without any selection, and UIRootShop calls it directly, so it should not start to depend on one. When lastSelected is null no level is known, and every upgradable bar shows its preview as it does now. ShopDataController passes CharacterManagers.Instance.CharacterSelected into SelectCharacter, so in normal use the two are the same character.

UpgradeAbilities ends in ShowUpgradeValue whatever was requested before, and I leave that alone. It means an upgrade also marks previews as requested, so a later selection keeps them up until HideUpgradeValue is called. That matches what is on screen at that point. The public method names and parameters stay as they are, so UIRootShop and UIUpgradeViewer need no change.

Several comments have to move along. The file header says the show and hide methods toggle all bars except Range and Cost, which will be true only of hiding. The remark before the last call in UpgradeAbilities speaks of all upgradable bars, and the note on limitedUpgradeTime should say that it now also decides where previews end, because someone tuning that number will want to know.

A test should pin the boundary with the default limit: at count 7 the pair is shown, at 8 it is hidden, and at 9 it stays hidden. It should also cover an upgrade from 7 to 8, checking that only the two bars of that group play the effect and that the other groups keep their previews. For selection, it should switch between a finished and a fresh character in both directions with previews requested, and once more after HideUpgradeValue to confirm that none reappear. A call before any selection should show all six.

@@ -3,9 +3,9 @@
  * preview of the next upgrade level and a scale maximum. Intial computes once the largest
  * top-level value of each bar's stat across all given characters and stores it per display
  * controller. SelectCharacter refreshes every bar when the selection changes, and UpgradeAbilities
- * refreshes only the bars tied to the upgraded stat group. The Show and Hide methods toggle the
- * preview on all bars except Range and Cost. Values are read from
- * CharacterManagers.Instance.CharacterSelected.
+ * refreshes only the bars tied to the upgraded stat group. ShowUpgradeValue shows the preview on
+ * the bars whose stat group has a level left, and HideUpgradeValue hides it on all bars except
+ * Range and Cost. Values are read from CharacterManagers.Instance.CharacterSelected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
     public UIBarDisplayElement[] uiDisplayAbilites;
 
     private CharacterDataController lastSelected;
+    // True from ShowUpgradeValue until HideUpgradeValue, so a new selection can redo the previews.
+    private bool isPreviewShown;
     /// <summary>
     /// Maps each display controller to the maximum its bar is scaled to. Intial fills it and every
     /// refresh reads it.
@@ -22,7 +24,8 @@
     private Dictionary<UIAbilitiesDisplayController, float> dictionaryControlAbiltiesUI;
     /// <summary>
     /// Number of upgrade levels, so level indices run from 0 to limitedUpgradeTime - 1. The default
-    /// 9 gives 0..8, and the same top index sets the bar maxima in GetMaxValue.
+    /// 9 gives 0..8, and the same top index sets the bar maxima in GetMaxValue. A stat group that
+    /// has reached the top index gets no preview.
     /// </summary>
     public int limitedUpgradeTime = 9;
 
@@ -70,23 +73,38 @@
         {
             lastSelected = currentSelected;
             UpdateValueUIAbilities();
-        }
-    }
+            // The new character may have other stat groups at the top level.
+            if (isPreviewShown)
+                ShowUpgradeValue();
+        }
+    }
+    /// <summary>
+    /// Shows the preview on the bars whose stat group the last selected character can still
+    /// upgrade, and hides it on the bars of a group at the top level. Before the first selection
+    /// no level is known, so every upgradable bar shows it.
+    /// </summary>
     public void ShowUpgradeValue()
     {
+        isPreviewShown = true;
         for(int i = 0; i < uiDisplayAbilites.Length; i++)
         {
+            UIUpgradeViewer.TypeUpgrade? typeUpgrade = GetTypeUpgrade(uiDisplayAbilites[i].typeDisplay);
             // Range and Cost are not raised by any upgrade type here, so they get no preview.
-            if (uiDisplayAbilites[i].typeDisplay != TypeDisplay.Range && uiDisplayAbilites[i].typeDisplay != TypeDisplay.Cost)
+            if (typeUpgrade == null)
+                continue;
+            if (lastSelected == null || HasNextLevel(lastSelected, typeUpgrade.Value))
                 uiDisplayAbilites[i].uiAbilitiesDisplay.ShowUpgradeValue();
+            else
+                uiDisplayAbilites[i].uiAbilitiesDisplay.HideUpgradeValue();
         }
     }
 
     public void HideUpgradeValue()
     {
+        isPreviewShown = false;
         for (int i = 0; i < uiDisplayAbilites.Length; i++)
         {
-            if (uiDisplayAbilites[i].typeDisplay != TypeDisplay.Range && uiDisplayAbilites[i].typeDisplay != TypeDisplay.Cost)
+            if (GetTypeUpgrade(uiDisplayAbilites[i].typeDisplay) != null)
                 uiDisplayAbilites[i].uiAbilitiesDisplay.HideUpgradeValue();
         }
     }
@@ -101,40 +119,15 @@
         CharacterDataController currentCharacterSelected = CharacterManagers.Instance.CharacterSelected;
         for (int i = 0; i < uiDisplayAbilites.Length; i++)
         {
-            switch (typeUpgrade)
-            {
-                case UIUpgradeViewer.TypeUpgrade.Strength:
-                    if (uiDisplayAbilites[i].typeDisplay == TypeDisplay.AP || uiDisplayAbilites[i].typeDisplay == TypeDisplay.Speed)
-                    {
-                        UpdateValueUIAbilitiesElement(currentCharacterSelected,
-                            uiDisplayAbilites[i].typeDisplay,
-                            uiDisplayAbilites[i].uiAbilitiesDisplay);
-                        uiDisplayAbilites[i].uiAbilitiesDisplay.ActiveEffectUpgrade();
-                    }
-                    break;
-                case UIUpgradeViewer.TypeUpgrade.Vitality:
-                    if (uiDisplayAbilites[i].typeDisplay == TypeDisplay.Hp || uiDisplayAbilites[i].typeDisplay == TypeDisplay.RegainHp)
-                    {
-                        UpdateValueUIAbilitiesElement(currentCharacterSelected,
-                            uiDisplayAbilites[i].typeDisplay,
-                            uiDisplayAbilites[i].uiAbilitiesDisplay);
-                        uiDisplayAbilites[i].uiAbilitiesDisplay.ActiveEffectUpgrade();
-                    }
-                    break;
-                case UIUpgradeViewer.TypeUpgrade.Stamina:
-                    if (uiDisplayAbilites[i].typeDisplay == TypeDisplay.Stamina || uiDisplayAbilites[i].typeDisplay == TypeDisplay.RegainStamina)
-                    {
-                        UpdateValueUIAbilitiesElement(currentCharacterSelected,
-                            uiDisplayAbilites[i].typeDisplay,
-                            uiDisplayAbilites[i].uiAbilitiesDisplay);
-                        uiDisplayAbilites[i].uiAbilitiesDisplay.ActiveEffectUpgrade();
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-        // Shows the previews again on all upgradable bars once the values are refreshed.
+            if (GetTypeUpgrade(uiDisplayAbilites[i].typeDisplay) != typeUpgrade)
+                continue;
+            UpdateValueUIAbilitiesElement(currentCharacterSelected,
+                uiDisplayAbilites[i].typeDisplay,
+                uiDisplayAbilites[i].uiAbilitiesDisplay);
+            uiDisplayAbilites[i].uiAbilitiesDisplay.ActiveEffectUpgrade();
+        }
+        // Shows the previews again once the values are refreshed, except on the bars of a stat
+        // group that has no level left after this upgrade.
         ShowUpgradeValue();
     }
     private void UpdateValueUIAbilities()
@@ -260,4 +253,43 @@
         }
         return localMax;
     }
+    /// <summary>
+    /// Returns the upgrade type that raises the stat of a bar, or null for Range and Cost, which no
+    /// upgrade raises.
+    /// </summary>
+    private static UIUpgradeViewer.TypeUpgrade? GetTypeUpgrade(TypeDisplay typeDisplay)
+    {
+        switch (typeDisplay)
+        {
+            case TypeDisplay.AP:
+            case TypeDisplay.Speed:
+                return UIUpgradeViewer.TypeUpgrade.Strength;
+            case TypeDisplay.Hp:
+            case TypeDisplay.RegainHp:
+                return UIUpgradeViewer.TypeUpgrade.Vitality;
+            case TypeDisplay.Stamina:
+            case TypeDisplay.RegainStamina:
+                return UIUpgradeViewer.TypeUpgrade.Stamina;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// True while the character's upgrade count is below the top level index. With the default 9, a
+    /// count of 7 still has level 8 ahead, and a count of 8 or more has none.
+    /// </summary>
+    private bool HasNextLevel(CharacterDataController character, UIUpgradeViewer.TypeUpgrade typeUpgrade)
+    {
+        switch (typeUpgrade)
+        {
+            case UIUpgradeViewer.TypeUpgrade.Strength:
+                return character.NumberUpgradeStregth < limitedUpgradeTime - 1;
+            case UIUpgradeViewer.TypeUpgrade.Vitality:
+                return character.NumberUpgradeVitality < limitedUpgradeTime - 1;
+            case UIUpgradeViewer.TypeUpgrade.Stamina:
+                return character.NumberUpgradeStamina < limitedUpgradeTime - 1;
+            default:
+                return false;
+        }
+    }
 }
